In contextual density, if one control's presence function throws, the HUD pass stops there. Controls not yet reached miss their fade for that frame, and for every later frame while the fault lasts. One bad control should not freeze the others. It should fall back to its fixed presence, and the error should name the control and the mode without repeating every frame.

When the density is contextual, the target for each control comes from calling `element.Want(Mode)` directly inside the per-frame pass. Nothing around that call handles an exception, so a throw leaves the pass at that control. Whatever comes after it gets no target and no fade that frame. The functions passed in are not pure lookups on the mode: the compact vitals control, for one, also consults `VitalsUrgent()`. A function that reads live state can fail for reasons that have nothing to do with the mode, and it then fails again on every frame until that state changes.

Take three controls visited in turn, where the second throws in Drive. Today the first gets its target, the second throws, and the third is never asked. `Alpha` starts at 1, so if the third was just tracked and wants to be hidden, it stays fully opaque for as long as the fault lasts. With the new code the second resolves to its `Fixed` presence, the third is asked as usual and its target becomes 0, so it fades out. If nothing throws, each control gets exactly the answer its function returns, as it does now.

For the fallback I considered hiding the control, but a fault in the vitals logic would then remove the information the player needs most. Holding the current alpha is no better, since it could leave a control stuck halfway through a fade. `Fixed` is already the presence used when the mode is not consulted, because any density other than contextual, minimal or off takes it. That makes it the natural answer when the mode cannot be consulted. Wrapping the whole body of the pass in one handler would be shorter, but it would also swallow failures in the fade itself, so I keep the guard around the one call into outside code.

Reporting needs some restraint, because a persistent fault would otherwise write an error every frame. Each element remembers the mode it last reported a failure in and stays quiet while that mode holds. A failure in Drive followed by one in Combat gives two errors, and going back to Drive gives a third. I don't clear that memory on success, so a function that fails on alternate frames in one mode still reports once. The price is that a second, different exception in the same mode goes unreported. The function is still asked every frame, so the control recovers by itself once the fault clears. The message carries the control's name, the mode, the presence used instead and the full exception, since the stack trace is what leads back to the faulty function.

A test should track a throwing control between two healthy ones, run several frames in contextual density, and check that both neighbours reach their targets while the faulty one settles at its fixed presence. It should also check that one error appears per mode rather than per frame, and that a function which stops throwing is obeyed on the next frame. Under minimal or off the function is never called, so nothing should be reported there.

@@ -85,9 +85,10 @@
             }
 
             // "minimal" and "off" hide everything, and "contextual" asks the element about the
-            // current mode. Any other density value uses the fixed presence.
+            // current mode. Any other density value uses the fixed presence, as does an element
+            // that fails to answer.
             var target = hidden ? Presence.Hidden
-                : contextual ? element.Want(Mode)
+                : contextual ? element.PresenceIn(Mode)
                 : element.Fixed;
             float alpha = target switch
             {
@@ -227,6 +228,32 @@
         /// Newly tracked controls start opaque and then fade toward their target.
         /// </summary>
         public float Alpha { get; set; } = 1f;
+
+        private LinkMode? _faultedIn;
+
+        /// <summary>
+        /// Asks Want about the mode. If it throws, the fixed presence stands in, so that one
+        /// faulty control cannot stop the pass for the others.
+        /// </summary>
+        public Presence PresenceIn(LinkMode mode)
+        {
+            try
+            {
+                return Want(mode);
+            }
+            catch (Exception ex)
+            {
+                // This runs every frame, so a fault is reported again only when the mode differs
+                // from the one last reported.
+                if (_faultedIn != mode)
+                {
+                    _faultedIn = mode;
+                    GD.PushError($"HUD presence of '{Node.Name}' failed in {NameOf(mode)}, "
+                        + $"using {Fixed} instead: {ex}");
+                }
+                return Fixed;
+            }
+        }
     }
 
     private readonly List<Element> _elements = new();
